A bill line exposes its amount only as a double, and the class itself notes that 0.1 plus 0.2 comes to 0.30000000000000004. Anyone who totals several lines or compares a total with an expected figure inherits that noise. We want to read and write a line's amount as an exact decimal, and to get the exact total of a set of lines. A decimal that the line cannot hold without loss must be refused, not silently altered, and a missing list or line must not be totalled quietly. The existing double amount, its notifications and the JSON must stay as they are.

The amount of a bill line lives in a private double, and the only public way to reach it is the Amount property, also a double. The comment on the backing member already concedes the consequence: decimal amounts may not be exact, and 0.1 + 0.2 sums to 0.30000000000000004. So the class documents a hazard and leaves every caller to deal with it alone. For a type whose whole job is to carry one line of a bill, that is the gap most worth closing.

The error of a single stored value is harmless in practice. The double nearest to 0.1 still identifies 0.1 unambiguously, and it does so for any decimal of up to 15 significant digits. The damage starts when several such values are added in double arithmetic, because the tiny errors then accumulate into a digit that shows. The cure is therefore to convert each line to decimal before any arithmetic happens, not to round the result afterwards.

The obvious alternative is to turn Amount itself into a decimal. I decide against it. Amount is public, and code that assigns a double to it or reads one from it would stop compiling. It is also bound to the "amount" key, so its type influences how the number is parsed and written. A decimal carries its scale, so 10.50 could come back out as 10.50 where the double gives 10.5. I would rather leave the wire text alone.

A second option is a decimal property beside Amount. The class is marked MemberSerialization.OptIn, so Json.NET would leave an unmarked property out, but other serializers or mappers that walk public properties would not know that rule. A property would also call for its own change notification, and its getter would have to throw for a double such as NaN, which is unpleasant in anything that is bound to it. Methods avoid all three problems, so I settle on GetExactAmount and SetExactAmount, and both keep working on the one stored double.

Reading is a plain cast. The conversion from double to decimal in .NET rounds to 15 significant digits, which is precisely what discards the binary noise: a line whose Amount is 0.30000000000000004 reads as 0.3. The same rounding sets the limit of the promise. An Amount of 1234567890123456 has 16 digits and reads as 1234567890123460, so the documentation has to say 15 digits and not claim unlimited exactness. NaN, the infinities and values beyond the decimal range make the cast throw OverflowException, and I let that through, since no honest decimal exists for them.

Writing needs more care, because going from decimal to double can lose digits silently. I convert the value, convert it back, and refuse it with ArgumentOutOfRangeException if the two differ. With 0.1234567890123456m the way back gives 0.123456789012346, so the call throws and the line keeps its old amount. With 19.90m the way back gives 19.9, which compares equal, so it is accepted. Only the trailing zero is forgotten, and that has no numeric meaning.

There is a trap at the far end of the range. decimal.MaxValue converts to a double that is slightly larger than any decimal, so casting it back would throw OverflowException before my comparison runs. To give one consistent exception I check the magnitude first, against 999999999999999, the largest whole number of 15 digits. That also turns away a few larger round figures that would survive the trip, but no sensible bill line comes near them, and a single clear limit is easier to document.

SetExactAmount assigns through the Amount property and not straight to the backing member. The header says that setters raise PropertyChanged only on a real change, with the name supplied by CallerMemberName. Going through the property keeps that rule in one place, and listeners are told about "Amount", a name they already know. Setting 0.3m on a line that already holds 0.3 therefore raises nothing.

The total belongs here as a static method, SumAmounts, because it depends on the same conversion and on nothing outside this type. It starts from 0m and adds GetExactAmount for each line. For two lines of 0.1 and 0.2, adding the Amount values today gives 0.30000000000000004, and a comparison with 0.3 fails. With decimal addition the result is 0.3m and the comparison holds. An empty sequence totals 0. It adds the amounts as they stand and does not multiply by the quantity, since nothing in these members says whether the amount is per unit, and the documentation should state that plainly.

Null input deserves a decision, because it concerns money. A null sequence gets ArgumentNullException. A null entry could simply be skipped, but then a damaged list would yield a plausible total that is too low, so I throw ArgumentException instead. An amount without a decimal value surfaces as the same OverflowException that reading it alone would give, as does a total that outgrows decimal.

The existing surface stays untouched. BillsItemsSingleResource creates a line with the parameterless constructor and exposes it as BillItem, and neither of those is affected. ToJson and FromJson keep their bodies, and no serialized member appears or changes type. Two using directives are needed, System for the exceptions and Math, and System.Collections.Generic for the sequence parameter. The comments on the class, the backing member and Amount should point readers to the decimal route, so that the warning about doubles comes with an answer.

A test should pin the 0.1 and 0.2 total at exactly 0.3m, and a round trip of 19.90m through the setter and getter. It should check that 0.1234567890123456m and decimal.MaxValue both raise ArgumentOutOfRangeException and leave Amount unchanged, and that NaN raises OverflowException on reading. It should also count notifications: one, named "Amount", for a new value and none for a repeated one. Finally, serializing a line set through the decimal route should give the same text as one given the equal double.

@@ -3,16 +3,21 @@
  * product. Unlike the request bodies, no member sets NullValueHandling. ToJson therefore writes
  * null members as explicit nulls, so every key appears in the output. Setters raise
  * PropertyChanged only on a real change, with the name supplied by CallerMemberName.
+ * The amount travels as a double. GetExactAmount, SetExactAmount and SumAmounts offer decimal
+ * arithmetic on top of it; they are methods, so they add no key to the JSON.
  */
 using Newtonsoft.Json;
 using Payment.API.Vindi.Data.Product;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Payment.API.Vindi.Data.BillsItems
 {
     /// <summary>
-    /// One item of a bill.
+    /// One item of a bill. Use <see cref="SumAmounts"/> to total several items without the
+    /// rounding noise of double arithmetic.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class BillsItemsResource : INotifyPropertyChanged
@@ -23,9 +28,14 @@
         private int _id { get; set; }
         /// <summary>
         /// Stored as a double, so decimal amounts may not be exact. For example, 0.1 + 0.2 sums to
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. Convert to decimal before calculating, as GetExactAmount does.
         /// </summary>
         private double _amount { get; set; }
+        /// <summary>
+        /// Largest whole number of 15 digits. A double keeps any decimal of up to 15 significant
+        /// digits recoverable, but not more.
+        /// </summary>
+        private const decimal LargestExactAmount = 999999999999999m;
         private int? _quantity { get; set; }
         private string _description { get; set; }
         private ProductResource _product { get; set; }
@@ -44,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount as it is read from and written to JSON. For calculations and comparisons
+        /// prefer <see cref="GetExactAmount"/>.
+        /// </summary>
         [JsonProperty("amount")]
         public double Amount
         {
@@ -102,11 +116,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount as a decimal, rounded to 15 significant digits.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The amount is NaN, infinite or outside the range of a decimal.
+        /// </exception>
+        public decimal GetExactAmount()
+        {
+            // The conversion itself rounds to 15 significant digits, which drops the binary noise.
+            return (decimal)_amount;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Amount"/> from a decimal, so that GetExactAmount returns an equal value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value exceeds 15 whole digits or cannot be stored without loss.
+        /// </exception>
+        public void SetExactAmount(decimal amount)
+        {
+            // The size is checked first, because converting back overflows near decimal.MaxValue.
+            if (Math.Abs(amount) > LargestExactAmount || (decimal)(double)amount != amount)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount cannot be stored without loss.");
+
+            Amount = (double)amount;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ToJson() { return JsonConvert.SerializeObject(this); }
 
         public static BillsItemsResource FromJson(string data) { return JsonConvert.DeserializeObject<BillsItemsResource>(data); }
+
+        /// <summary>
+        /// Adds up the amounts of the given items in decimal arithmetic. Amounts are taken as they
+        /// stand and are not multiplied by the quantity. An empty sequence gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null item.</exception>
+        /// <exception cref="OverflowException">An amount or the total does not fit a decimal.</exception>
+        public static decimal SumAmounts(IEnumerable<BillsItemsResource> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var total = 0m;
+            foreach (var item in items)
+            {
+                // Skipping a null item would give a total that is too low without any sign of it.
+                if (item == null)
+                    throw new ArgumentException("The items must not contain null.", nameof(items));
+
+                total += item.GetExactAmount();
+            }
+
+            return total;
+        }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
